Shrinking the scheduler's worker set relies on queueing already-completed tasks as "retire" markers. Any task that is already complete when a worker takes it is treated as such a marker and ends that worker. A task scheduled with its own cancellation token can be cancelled while it waits in the queue, and it then looks exactly like a marker. Each such task silently ends a worker. Later real markers can end more workers than were asked for, and a single-worker scheduler stops draining entirely. Only a real shrink request should ever end a worker.

The scheduler keeps a list of long-running worker tasks that all drain one BlockingCollection. To grow, SetWorkerCount starts new workers. To shrink, it raises `retiring` by the excess and queues that many `Task.FromResult(0)` instances. WorkerLoop recognises these markers purely by state: `if (t.IsCompleted) break;`. When the loop ends, the worker task finishes. Its continuation, RemoveWorker, takes it out of the list and decrements `retiring` if that count is above zero.

The weak point is the test in WorkerLoop. "Completed" is not a property only the markers have. A task that code starts on this scheduler with its own CancellationToken is placed in the queue by QueueTask. If that token fires before a worker reaches the task, the task moves to Canceled while it still sits in the queue, and from then on IsCompleted is true. When a worker dequeues it, the worker cannot tell it apart from a marker. It breaks out of its loop and ends.

The consequences show up in the counts. Take a scheduler built with threadCount 3 and no shrink pending, so `retiring` is 0. A task with a token is queued, and the token is cancelled before any worker picks it up. Today a worker takes the cancelled task, breaks, and RemoveWorker removes it. Because `retiring` is 0, nothing else changes, and WorkerCount now reports 2 although nobody asked for fewer workers. With the change, the worker sees that the task is not the sentinel, skips it, and takes the next item, so WorkerCount stays 3.

A shrink makes it worse. Take five workers and an AdjustWorkerCount(3) call, so `retiring` becomes 2 and two markers are queued. If a cancelled task sits ahead of them in the queue, today the first worker to reach it ends, and RemoveWorker drops `retiring` to 1 because it is above zero. The two real markers then end two more workers, and the first of those removals brings `retiring` to 0. The set settles at 2 instead of 3, and the accounting looks consistent, so nothing ever corrects it. The worst case is a scheduler with a single worker. The SMPP client builds its receive queue from a configured worker count, which could be 1. One cancelled request ends the only worker, nothing restarts it, queued tasks never run, and with a bounded capacity the producers eventually block in QueueTask for good.

The fix is to give the marker an identity instead of a state. The scheduler creates one completed task of its own in the constructor and queues that exact instance as many times as SetWorkerCount needs. WorkerLoop breaks only when `ReferenceEquals(t, retireSentinel)`. No other code creates that object, so nothing else can be mistaken for it. I create it in the constructor before the SetWorkerCount call there, because a constructor call never shrinks anyway, but the field should be set before any code that might read it.

I considered a static shared sentinel. It would work equally well for the reference test, since each scheduler only compares against what it queues. A per-instance task costs one tiny allocation per scheduler and makes it obvious that no other scheduler or caller can ever put that object into this queue, so I prefer it. I also considered a distinct wrapper item type in the collection, but the queue is a `BlockingCollection<Task>` whose contents GetScheduledTasks copies and returns. Changing its element type would ripple through QueueTask, GetScheduledTasks and the debugger view for no gain.

Once the sentinel is identified by reference, I still have to decide what a worker does with a task that is complete but is not the sentinel. TryExecuteTask on such a task simply returns false, so calling it would be harmless. I still skip it explicitly with `continue`, because that states the intent at the point where the old code made the wrong decision. There is a race where the task is cancelled just after the IsCompleted check. It falls through to TryExecuteTask, which refuses to run it, and the worker goes on as well.

QueueTask needs no change in behaviour. On a cancelled scheduler token it swallows the exception only for a task that is already complete, and the sentinel is complete, so a shrink request during cancellation is still dropped quietly as before. A user task that was itself cancelled while QueueTask blocked on a full queue is also still dropped. That is harmless because it is finished. Its comment stays accurate.

RemoveWorker also keeps its logic. Its premise, that until cancellation or CompleteAdding a worker ends only on a sentinel, was in fact false before. With reference identity it becomes true, so the decrement of `retiring` now always matches a consumed sentinel in normal running. I extend the comment there to say so. After cancellation or disposal every worker leaves anyway, and each removal may take `retiring` down by one until it reaches zero. That is the existing behaviour and still correct, since nothing is left to retire.

Disposal is unaffected. CompleteAdding lets workers drain what remains. A sentinel still in the queue ends its worker a little earlier, and any cancelled task in the queue is now skipped instead of ending a worker early. The remaining workers still finish the real tasks before WaitForCompletionAsync returns. Previously a cancelled task during drain could end a worker early, which slowed the drain or, if it ended the last live worker, left queued tasks unrun, so nothing depends on that.

GetScheduledTasks still returns the raw queue contents, including pending sentinel copies and any cancelled tasks not yet dequeued. Its comment already says sentinels are included. QueuedTaskCount likewise still counts every queued item. Those reporting semantics are outside this problem, and the SMPP client shows that count as a statistic, so I leave them alone.

Two comments have to follow the new rule. The file header says the set shrinks by queueing "already-completed sentinel tasks". The comment in WorkerLoop says "any completed task is taken as a sentinel". Both would now describe the bug, so both get rewritten to name the scheduler's own sentinel and the skipping of other completed tasks. The new field gets a doc comment in the style of the existing ones for `isWorkerThread` and `retiring`.

A test should pin down three things. First, a single-worker scheduler kept busy while a second task with a token is queued and then cancelled: after the first task is released, WorkerCount must still be 1 and a third task must run. Second, five workers shrunk to three with a cancelled task queued ahead of the sentinels: once the queue is empty, WorkerCount must settle at 3, not 2. Third, a plain shrink from five to one with no cancellations must still end at one worker, confirming the sentinel path itself still works.

@@ -2,8 +2,10 @@
  * Runs queued tasks on a set of long-running worker tasks that all drain one shared blocking
  * queue, so scheduled work never runs inline on the caller's thread. The worker list and the
  * retiring count are both guarded by a lock on the list. The set grows by starting workers and
- * shrinks by queueing already-completed sentinel tasks, each of which ends the one worker that
- * takes it. A continuation on every worker removes it from the list when it ends. Disposal
+ * shrinks by queueing the scheduler's own sentinel task, each copy of which ends the one worker
+ * that takes it. Any other task that has already completed when a worker takes it, such as one
+ * cancelled through its own token while it waited in the queue, is skipped without ending the
+ * worker. A continuation on every worker removes it from the list when it ends. Disposal
  * completes adding, so workers drain what remains and exit, then waits for them before disposing
  * the queue.
  */
@@ -25,6 +27,9 @@
             isWorkerThread = new ThreadLocal<bool>(false);
             this.cancellationToken = cancellationToken;
             namePrefix = threadName;
+            // Created before SetWorkerCount below, so the sentinel exists before any worker or
+            // shrink request can look for it.
+            retireSentinel = Task.FromResult(0);
             // A capacity of zero or less gives an unbounded queue; otherwise QueueTask blocks
             // while the queue already holds boundedCapacity tasks.
             if (0 < boundedCapacity)
@@ -95,10 +100,16 @@
                 // cancellation, whose exception is swallowed below.
                 foreach (Task t in taskQueue.GetConsumingEnumerable(cancellationToken))
                 {
-                    // Any completed task is taken as a sentinel from SetWorkerCount: it is not
-                    // run, and this worker ends.
+                    // Only the scheduler's own sentinel, queued by SetWorkerCount, ends a worker.
+                    // It is recognised by reference, so no other task can be mistaken for it.
+                    if (ReferenceEquals(t, retireSentinel))
+                        break;
+                    // A task can complete while it waits in the queue, most often because its
+                    // own cancellation token fired before a worker reached it. Such a task is not
+                    // a shrink request: it is skipped and this worker goes on to the next one.
+                    // Should it complete just after this check, TryExecuteTask declines to run it.
                     if (t.IsCompleted)
-                        break;
+                        continue;
                     TryExecuteTask(t);
                 }
             }
@@ -134,14 +145,18 @@
                 {
                     int excess = live - count;
                     retiring += excess;
+                    // The same sentinel instance is queued once per worker to retire; each worker
+                    // that takes a copy ends, and every other task keeps its worker running.
                     for (int i = 0; i < excess; i++)
-                        QueueTask(Task.FromResult(0));
+                        QueueTask(retireSentinel);
                 }
             }
         }
         private void RemoveWorker(Task worker)
         {
-            // Until the token is cancelled or adding completes, a worker ends only on a sentinel.
+            // Until the token is cancelled or adding completes, a worker ends only on a sentinel,
+            // never on a task that merely completed in the queue, so each decrement of retiring
+            // matches one sentinel that a worker has taken.
             lock (workers)
                 if (workers.Remove(worker) && retiring > 0)
                     retiring--;
@@ -204,6 +219,11 @@
         private readonly BlockingCollection<Task> taskQueue;
         private readonly List<Task> workers;
         /// <summary>
+        /// Completed task queued by SetWorkerCount to retire one worker per copy; WorkerLoop ends
+        /// only when it takes this exact instance.
+        /// </summary>
+        private readonly Task retireSentinel;
+        /// <summary>
         /// Number of workers still in the list that have been sent a sentinel but not yet removed.
         /// </summary>
         private int retiring;
